When a batch cancel of reverse repo orders goes wrong, the cancel feedback leaves nothing behind to explain it. A reply whose tag matches no listed order still moves the counters but marks no row. An outcome whose row has left the list vanishes silently, and so does a batch shown while nobody is attached to send it. Please leave a diagnostic trail covering the batch handed over, each reply with its outcome and any server message, and these three silent cases. What the screen shows and counts must stay the same.

The reply handler casts the request to ReqBaseDTO, looks for the first row whose OrderId, as text, equals dto.StrTag, and works on that row only when one is found. After that block it calls CountReply(dto.IsSuccess) whether or not a row was found. So a reply with an unknown tag changes the totals while every row stays as it was, and nobody can tell afterwards which tag arrived or what the server said about it.

Two more paths end without a word. The queued row update looks up the row's index and does nothing when it is negative, which can happen if ShowOrderInfoRsps has put a new collection in place in the meantime. And ShowOrderInfoRsps raises OnSendOrderInfo with a null-conditional call: with no subscriber the orders appear in the list and nothing is asked to cancel them. That looks just like a server that is slow to answer, so it deserves a warning of its own.

I write to System.Diagnostics.Trace. The file's lines here show no logger of its own, and Trace needs only a using directive. A message box or extra text in the row would change what the user sees, which is not wanted. Whether the client has a trace listener that keeps these entries in a file still has to be checked; without one they probably reach only an attached debugger's output. The calls also depend on the TRACE symbol, which projects normally define.

Each reply is recorded on arrival, before the row lookup, so there is an entry even if something later in the handler fails. A success goes out as information with its tag, and a refusal as a warning with tag and ErrorMessage. The server text travels as a format argument, not as part of the format string, so braces inside it cannot break the formatting. Recording successes too is deliberate: the order numbers handed over can then be set against the tags answered, and a cancel that never got a reply stands out.

Take a list holding orders 1001 and 1002. A refused reply tagged 1003 finds no row today, so the handler only calls CountReply(false). With the change the same reply first leaves a warning with 1003 and the server message, then a second warning that 1003 matches none of the 2 listed orders, and then CountReply(false) runs as before. For a batch of those two orders with arg1 and arg2 both 0 and a subscriber attached, there is one information entry with the count 2, the numbers 1001,1002 and the starting totals 0 and 0; without a subscriber there is a warning with the same count and numbers instead.

For the unmatched case I give only the number of listed orders, not their ids. The handler probably runs off the UI thread, since it queues the row replacement through the dispatcher, and walking the collection again there would add another chance of colliding with that replacement. The ids are already in the batch entry, where they are read from arg0 after the collection has been built from it and before the event is raised, so the batch entry precedes any reply it triggers. An empty batch simply reports 0 orders and an empty list of ids.

The reverse repo view model passes a filtered list into ShowOrderInfoRsps and forwards replies to the handler; both signatures stay, as do the event call and the counting. A test can attach a listener to Trace and pin down four things: one entry per reply, the extra warning for an unknown tag together with an unchanged count, the warning when no subscriber exists, and the batch entry coming before the subscriber is called. The vanished row is worth a case too, by swapping the list before the queued update runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using LDsdkDefineEx;
 using WELVAVEX.Client.Contract;
@@ -36,6 +37,15 @@
         public void Instance_OnReceviedCallBack(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             var dto = (ReqBaseDTO)req;
+            if (dto.IsSuccess)
+            {
+                Trace.TraceInformation("Order cancel: reply for order {0}, accepted.", dto.StrTag);
+            }
+            else
+            {
+                Trace.TraceWarning("Order cancel: reply for order {0}, refused: {1}", dto.StrTag, dto.ErrorMessage);
+            }
+
             OrderInfoRsp row = this.NewStockOrderHints.FirstOrDefault(p => p.OrderId.ToString() == dto.StrTag);
             if (row != null)
             {
@@ -48,7 +58,19 @@
                     {
                         this.NewStockOrderHints[i] = row;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Order cancel: order {0} left the list before its outcome was shown.", row.OrderId);
+                    }
                 });
+            }
+            else
+            {
+                // Still counted below, so the totals move although no row is marked.
+                Trace.TraceWarning(
+                    "Order cancel: reply tag {0} matches none of the {1} listed orders.",
+                    dto.StrTag,
+                    this.NewStockOrderHints.Count);
             }
             this.CountReply(dto.IsSuccess);
         }
@@ -58,6 +80,20 @@
             this.NewStockOrderHints = new ObservableCollection<OrderInfoRsp>(arg0);
             this.SuccessCount = arg1;
             this.FailCount = arg2;
+            string orderIds = string.Join(",", arg0.Select(p => p.OrderId));
+            if (this.OnSendOrderInfo == null)
+            {
+                Trace.TraceWarning("Order cancel: {0} orders listed but nobody is attached to send them: {1}", arg0.Count, orderIds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Order cancel: handing over {0} orders (success {1}, fail {2} so far): {3}",
+                    arg0.Count,
+                    arg1,
+                    arg2,
+                    orderIds);
+            }
             this.OnSendOrderInfo?.Invoke(arg0);
         }
     }
